The database type step spells out its knowledge of the supported types several times. The names 'mssql' and 'sqlite', the order they have in the combo box and the connection step that belongs to each are all repeated as separate literals and index numbers. A change to one of them can silently leave the combo box, the restored selection and the routing disagreeing. Please keep this knowledge in a single place that everything in the step relies on. What the user sees, the value in DBType, the default choice and the treatment of unrecognised stored values must all stay as they are.

The step has one small piece of knowledge: there are two database types, they appear in a certain order, and each leads to its own connection step. In the present code that knowledge is scattered. The combo box is given the items "mssql" and "sqlite", its EditValue is separately set to "mssql", and NextStep starts as "SetConnectionMSSQL". The ShowStep handler then turns DBType into index 0 or 1, and initializeNextStep turns the same DBType into one of two step names.

The handler is the most fragile of these. The numbers 0 and 1 mean something only because the items happen to be listed as "mssql" first and "sqlite" second, and nothing ties the two together. If somebody swaps the items, the handler still compiles and restores the wrong entry for a stored value. The comment there explains the intent, but a comment cannot keep the index and the list in step.

The second duplication is the decision itself. Both ShowStep and initializeNextStep ask whether DBType equals "mssql" and treat everything else as sqlite. They are the same question with different answers attached, so a maintainer who touches one has to remember the other. The starting values of the combo and NextStep form a third statement of the pairing, because they only make sense as the first type and that type's own step.

I want one ordered table whose entries hold a type name and its connection step. The constructor fills the combo from it, takes the first entry as the preselected value and uses the same entry for the starting NextStep. One lookup, getRouteIndex, converts DBType into a position in that table. ShowStep uses the position directly as the combo index, and initializeNextStep uses it to fetch the step name.

Constants for the four strings would be a smaller change, but they would remove only the risk of a typing mistake. The two comparisons would remain, and so would the bare 0 and 1 that depend on item order. Two parallel arrays would cover the order but would leave the name and its step tied only by position, which is the same weakness again. A small private class with two readonly fields keeps each pair together and needs nothing newer than the plain style of this code.

Putting objects of that class straight into the combo is tempting too, but I prefer to add only the name strings. The EditValue is a string today, and the validation code probably reads the combo's text to set DBType. Strings keep that path as it is, with no reliance on how an object is rendered. The property matters beyond this class: SetConnectionMSSQL reads DBType from this step, and WriteConfigurationFile compares it with "mssql", so the spelling of the values must not move.

The fallback needs the most care. Today any value other than exactly "mssql" selects index 1 and routes to SetConnectionSQLite. That includes the empty string _dbType starts with. A plain search that returned -1 for no match would clear the selection in one place and fail on array access in the other. So the lookup returns the last position when nothing matches, which is sqlite in a table of two entries.

Take a stored DBType of "sqlite" with an existing config file. Under the present lines the comparison with "mssql" fails, SelectedIndex becomes 1, and initializeNextStep would choose "SetConnectionSQLite" for the same value. Under the new lines the loop passes entry 0, matches entry 1 and returns 1. The combo gets index 1, and the route taken from entry 1 is again "SetConnectionSQLite".

Now take "MSSQL" in capitals. The present comparison is exact, so the value counts as something other than "mssql" and ends at index 1 and the SQLite step. The loop uses the same exact string comparison, finds no entry, and returns the table length minus one, which is also 1. It would be easy to make the lookup ignore case along the way, but that would change the route for such a value, and the existing comment says the exact comparison is meant to agree with ImportSampleData. I keep that comment beside the comparison in its new home.

Moving the starting values into the constructor changes when they are set, but only slightly: they are assigned right after InitializeComponent instead of during it. The step is not in use until its constructor returns, so the user still meets a combo listing "mssql" then "sqlite" with "mssql" chosen. I set the starting NextStep from the first entry explicitly and do not call initializeNextStep there. DBType is still empty at that moment, so the fallback would start the step on the SQLite route instead of the MSSQL one. One small cost is that a visual designer would probably no longer show the two items.

The table's order now carries meaning at both ends, since the first entry is the default and the last takes unrecognised values. I state that in its comment, so whoever adds a third type knows to insert it between the two or to rethink the fallback on purpose. The handlers themselves would need no further branch for such an addition, although WriteConfigurationFile also distinguishes types and would have to be checked.

A test should pin the behaviour that is easy to lose here. A fresh step should list the two names in order, have "mssql" as its EditValue and "SetConnectionMSSQL" as its NextStep. With an existing config file, showing the step with DBType set to "mssql", "sqlite", "MSSQL" and the empty string should give indexes 0, 1, 1 and 1. The routing should be checked for both listed choices, confirming that each one leads to its own connection step.

@@ -21,6 +21,13 @@
         /// Empty until validation or a stored profile value sets it.
         /// </summary>
         private string _dbType = string.Empty;
+        /// <summary>
+        /// The selectable database types with their connection steps, in the order of the combo box.
+        /// The first one is preselected, the last one also takes any unrecognised DBType.
+        /// </summary>
+        private static readonly DBTypeRoute[] _routes = new DBTypeRoute[] {
+            new DBTypeRoute("mssql", "SetConnectionMSSQL"),
+            new DBTypeRoute("sqlite", "SetConnectionSQLite")};
         private DevExpress.XtraEditors.ComboBoxEdit _cbxType;
         private System.Windows.Forms.Label _lblType;
 
@@ -36,6 +43,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Offer the types in table order and start with the first one and its step.
+            foreach (DBTypeRoute route in _routes)
+            {
+                _cbxType.Properties.Items.Add(route.Name);
+            }
+            _cbxType.EditValue = _routes[0].Name;
+            NextStep = _routes[0].ConnectionStep;
         }
 
         /// <summary>
@@ -75,14 +90,10 @@
             // 
             this._cbxType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this._cbxType.EditValue = "mssql";
             this._cbxType.Location = new System.Drawing.Point(136, 46);
             this._cbxType.Name = "_cbxType";
             this._cbxType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                                                                                                              new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this._cbxType.Properties.Items.AddRange(new object[] {
-                                                       "mssql",
-                                                       "sqlite"});
             this._cbxType.Properties.TextEditStyle = ((DevExpress.XtraEditors.Controls.TextEditStyles)(DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor));
             this._cbxType.Size = new System.Drawing.Size(296, 22);
             this._cbxType.TabIndex = 5;
@@ -102,7 +113,6 @@
             this.Controls.Add(this._lblType);
             this.Logo = ((System.Drawing.Image)(resources.GetObject("$this.Logo")));
             this.Name = "SelectDBTypeStep";
-            this.NextStep = "SetConnectionMSSQL";
             this.PreviousStep = "WelcomeStep";
             this.StepDescription = "Please select Database Type.";
             this.StepTitle = "Database";
@@ -146,9 +156,8 @@
         {
             if ((Wizard.GetStep("WelcomeStep") as WelcomeStep).ConfigFileExists)
             {
-                // Any stored value other than 'mssql', including empty, selects the second item,
-                // sqlite.
-                if (DBType == "mssql") _cbxType.SelectedIndex = 0; else _cbxType.SelectedIndex = 1;
+                // The combo is filled in table order, so the route index is also the item index.
+                _cbxType.SelectedIndex = getRouteIndex();
             }
         }
         /// <summary>
@@ -156,14 +165,37 @@
         /// </summary>
         private void initializeNextStep()
         {
+            NextStep = _routes[getRouteIndex()].ConnectionStep;
+        }
+        /// <summary>
+        /// Find the position of the current DBType in the route table
+        /// </summary>
+        /// <returns>index into _routes, always valid</returns>
+        private int getRouteIndex()
+        {
             // The same exact comparison ImportSampleData uses, so both steps agree on the route.
-            if (DBType == "mssql")
-            {
-                NextStep = "SetConnectionMSSQL";
-            }
-            else
-            {
-                NextStep = "SetConnectionSQLite";
+            for (int i = 0; i < _routes.Length; i++)
+            {
+                if (_routes[i].Name == DBType)
+                {
+                    return i;
+                }
+            }
+            // Any other value, including empty, counts as the last type, sqlite.
+            return _routes.Length - 1;
+        }
+        /// <summary>
+        /// A database type and the wizard step that asks for its connection
+        /// </summary>
+        private class DBTypeRoute
+        {
+            public readonly string Name;
+            public readonly string ConnectionStep;
+
+            public DBTypeRoute(string name, string connectionStep)
+            {
+                Name = name;
+                ConnectionStep = connectionStep;
             }
         }
     }
